Changing several saved report choices together is clumsy and can mislead listeners. Every property setter writes its row and raises ItemChanged at once. A page that moves the profile to a new year and period therefore notifies listeners while only half of the change is stored. It also does two separate round trips.

Callers need a way to group several changes. Inside the group, the properties should already return the new values. Storing and notification should happen together at the end, and only for items whose value really differs from before. It should also be possible to abandon the group without storing anything.

The profile class keeps each user's report choices as rows in ProfileItems, with a dictionary in memory loaded once by the constructor. Every property setter ends in SetItem, either directly for the string items or through SetNumber for the numeric ones. SetItem returns early if the value is unchanged. Otherwise it puts the new value into the dictionary, runs an UPDATE, runs an INSERT if the UPDATE touched no row, and then raises ItemChanged with the key.

That works well for one value at a time. Many of these choices belong together, though. Year and Period describe one accounting period. The five Ident and RateCode properties are probably filled from one form, as are AccountCodeStructure and AccountLength.

When a caller sets Year and then Period, the first setter already fires ItemChanged("YEAR") while Period still holds its old value. We know of at least one parameter control that subscribes to ItemChanged, so this is a real listener. Any such handler that reads the profile back sees a combination the user never chose. With a stored Year of 2023 and Period of 12, setting Year to 2024 and Period to 3 gives the YEAR handler 2024/12, and only the PERIOD handler sees 2024/3.

A second weakness is that a value changed and then changed back still costs work. Take RateGroup from 5 to 6 and back to 5: it does two database writes and raises two events, although nothing ends up different.

I want an explicit batch. BeginUpdate opens it and EndUpdate closes it. Between the two calls, SetItem only updates the dictionary, so the getters return the new values at once. The outermost EndUpdate then writes every item that really differs from its value before the batch. Only after all of those writes does it raise ItemChanged once per key, in the order the keys were first changed.

With the Year/Period example inside a batch, both rows are stored first. Then "YEAR" and "PERIOD" are raised, and both handlers read 2024/3. For RateGroup going 5, 6, 5 inside a batch, the final value equals the remembered original. Nothing is written and no event is raised.

I considered the narrower fix of just queueing the events and still writing each row at once. That would keep a round trip per item and would not let a change-and-revert cancel out. It would also leave nothing for an abandon operation to undo, because the rows would already be stored.

I also considered making the setters smarter about particular pairs, such as writing Year and Period together. That hard-codes groupings that belong to the pages, not to this class. A general batch lets each caller decide what belongs together.

To support the batch, the class needs three fields. A depth counter allows nesting, so a helper that opens its own batch inside a caller's batch does not flush early. A list of pending keys keeps the order of first change. A dictionary of original values holds, for each pending key, what GetItem returned before that key's first change in the batch.

SetItem keeps its early return for unchanged values. It then branches when the depth is above zero: it records the original if the key is new to the batch, stores the new value in the dictionary, and returns.

Outside a batch, the behaviour is unchanged: dictionary first, then the UPDATE/INSERT pair, then the event. I move the database pair into a WriteItem helper and the event into a RaiseItemChanged helper, so that EndUpdate can reuse exactly the same write and notification. The comments about the order of dictionary, write and event move with that code and stay true.

EndUpdate throws InvalidOperationException when no batch is open. That needs a using for System. It decrements the depth and, at depth zero, swaps the pending list and originals for fresh ones before doing any work.

The swap matters for two reasons. First, a handler raised at the end that sets another property is no longer inside a batch, so its change is written and reported immediately, as today. Second, if a write throws partway through, the instance still holds all the new values in its dictionary, matching the existing documented behaviour for a failed write. The later rows are not written, no event is raised, and the batch state is already clean.

The keys that really changed are collected first and written in order, and only then are the events raised. That way every handler sees the whole batch both in memory and in the table.

CancelUpdate closes a level like EndUpdate but abandons the batch. Every pending key gets its original value back in the dictionary, and the pending state is cleared. Nothing is written and no event fires. If an outer EndUpdate is still waiting, it then finds nothing to store. That is the simplest consistent meaning under nesting, and I document it.

Restoring a key that was originally unset puts "" into the dictionary instead of removing the entry. GetItem already treats a missing key and "" alike, so readers cannot tell the difference. A small IsUpdating property lets callers and tests check whether a batch is open.

The comparison at EndUpdate is on text, because that is what is stored. Suppose a stored "07" for a numeric item becomes "8" and then "7" in a batch. That counts as a change, and "7" is written. SetNumber's own numeric comparison still applies to each individual set, so the comment there stays accurate.

Nothing changes for callers that never open a batch. The item keys, the stored decimal text and the SQL stay exactly the same. The existing subscription to ItemChanged still receives the same upper-case keys. The file header, the class summary and the delegate summary need updating so they no longer claim that every SetItem writes immediately.

Tests should pin down several things. No event fires and no Execute call happens before the outermost EndUpdate. Events fire in first-change order and only after all writes. A value set back to its original produces neither write nor event. A nested EndUpdate does not flush. EndUpdate or CancelUpdate without BeginUpdate throws. CancelUpdate restores the getters' old values and writes nothing.

@@ -1,10 +1,14 @@
 /*
  * Keeps a user's saved report choices as key/value rows in the ProfileItems table. The constructor
  * loads all of the user's rows once into a dictionary; each property reads from that dictionary
- * and writes through SetItem. SetItem updates the dictionary, writes the row to the database and
- * then raises ItemChanged. Numeric properties are stored as their decimal text and parsed back on
- * read.
+ * and writes through SetItem. SetItem updates the dictionary and, outside a batch, writes the row
+ * to the database and then raises ItemChanged. Between BeginUpdate and the matching EndUpdate the
+ * writes and events are held back: EndUpdate writes every item whose value really differs from the
+ * value before the batch and only then raises ItemChanged for each of them, so no handler sees a
+ * half-applied set of choices. Numeric properties are stored as their decimal text and parsed back
+ * on read.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using IBM.TUAM.Common;
@@ -13,12 +17,15 @@
 {
   /// <summary>
   /// The user's items kept in the database: strings are "" and numbers 0 while unset. A stored
-  /// value that really changes raises ItemChanged with its key.
+  /// value that really changes raises ItemChanged with its key. Several items can be changed
+  /// together between BeginUpdate and EndUpdate; their events then follow only after all of them
+  /// are stored.
   /// </summary>
   public class UserProfile
   {
     /// <summary>
-    /// Handlers receive the upper-case item key, such as "RATEGROUP".
+    /// Handlers receive the upper-case item key, such as "RATEGROUP". During a batch, handlers run
+    /// only at the outermost EndUpdate, after every changed row is written.
     /// </summary>
     public delegate void ItemChangedHandler(string key);
 
@@ -30,6 +37,19 @@
     /// user are not seen here.
     /// </summary>
     private Dictionary<string, string> items = new Dictionary<string, string>();
+    /// <summary>
+    /// How many BeginUpdate calls are still waiting for their EndUpdate or CancelUpdate. Writes and
+    /// events are held back while this is above 0.
+    /// </summary>
+    private int updateDepth;
+    /// <summary>
+    /// Keys changed in the current batch, in the order of their first change.
+    /// </summary>
+    private List<string> pendingKeys = new List<string>();
+    /// <summary>
+    /// For each key in pendingKeys, the value it had before the batch.
+    /// </summary>
+    private Dictionary<string, string> originalValues = new Dictionary<string, string>();
 
     public UserProfile(string userName)
     {
@@ -43,6 +63,89 @@
         // through DBNull's ToString.
         items[row["ItemKey"].ToString()] = row["ItemValue"].ToString();
       }
+    }
+
+    /// <summary>
+    /// True between BeginUpdate and the matching EndUpdate or CancelUpdate.
+    /// </summary>
+    public bool IsUpdating
+    {
+      get { return updateDepth > 0; }
+    }
+
+    /// <summary>
+    /// Starts a batch of changes. Until the matching EndUpdate the properties already return the new
+    /// values, but nothing is written and ItemChanged is not raised. Calls may be nested; only the
+    /// outermost EndUpdate stores the batch.
+    /// </summary>
+    public void BeginUpdate()
+    {
+      updateDepth++;
+    }
+
+    /// <summary>
+    /// Ends a batch. The outermost call writes each changed item and then raises ItemChanged once per
+    /// key, in the order the keys were first changed. An item set back to its value from before the
+    /// batch is neither written nor reported.
+    /// </summary>
+    public void EndUpdate()
+    {
+      if (updateDepth == 0)
+      {
+        throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+      }
+      updateDepth--;
+      if (updateDepth > 0)
+      {
+        return;
+      }
+
+      // The batch is taken out before anything is written, so a handler that sets a property later
+      // starts from a clean state and writes at once.
+      List<string> keys = pendingKeys;
+      Dictionary<string, string> originals = originalValues;
+      pendingKeys = new List<string>();
+      originalValues = new Dictionary<string, string>();
+
+      List<string> changedKeys = new List<string>();
+      foreach (string key in keys)
+      {
+        if (GetItem(key) != originals[key])
+        {
+          changedKeys.Add(key);
+        }
+      }
+      // Every row is written before the first event, so a handler that reads any property sees the
+      // whole batch. If a write throws, this instance still holds all the new values, the later rows
+      // are not written and no event is raised.
+      foreach (string key in changedKeys)
+      {
+        WriteItem(key, GetItem(key));
+      }
+      foreach (string key in changedKeys)
+      {
+        RaiseItemChanged(key);
+      }
+    }
+
+    /// <summary>
+    /// Ends a batch like EndUpdate but throws its changes away: every item changed since the outermost
+    /// BeginUpdate gets back the value it had before, nothing is written and no event is raised. An
+    /// outer EndUpdate still waiting then finds nothing to store.
+    /// </summary>
+    public void CancelUpdate()
+    {
+      if (updateDepth == 0)
+      {
+        throw new InvalidOperationException("CancelUpdate called without a matching BeginUpdate.");
+      }
+      updateDepth--;
+      foreach (string key in pendingKeys)
+      {
+        items[key] = originalValues[key];
+      }
+      pendingKeys.Clear();
+      originalValues.Clear();
     }
 
     public string Ident1
@@ -179,10 +282,28 @@
       {
         return;
       }
+      if (updateDepth > 0)
+      {
+        // Inside a batch only the dictionary changes; the value from before the batch is kept for
+        // the first change of each key so EndUpdate can tell whether it really changed.
+        if (!originalValues.ContainsKey(key))
+        {
+          originalValues[key] = GetItem(key);
+          pendingKeys.Add(key);
+        }
+        items[key] = value;
+        return;
+      }
       // The dictionary changes before the database write, so if the write throws, this instance
       // still holds the new value.
       items[key] = value;
 
+      WriteItem(key, value);
+      RaiseItemChanged(key);
+    }
+
+    private void WriteItem(string key, string value)
+    {
       DataSource dataSource = DataSource.ReportingDataSource;
       // The UPDATE runs first; 0 affected rows means the key has no row yet, so one is inserted.
       // The values map by position to @p0 (user), @p1 (key) and @p2 (value).
@@ -190,7 +311,10 @@
       {
         dataSource.Execute("INSERT INTO ProfileItems (UserName, ItemKey, ItemValue) VALUES (@p0, @p1, @p2)", userName, key, value);
       }
-
+    }
+
+    private void RaiseItemChanged(string key)
+    {
       // Raised only after the database write, so a handler that reads the properties sees the new
       // value.
       if (ItemChanged != null)
